The helpers that move bytes between managed arrays and an ILockBytes only work on the complete content. WriteLockBytes always starts at offset zero and ReadLockBytes always returns the entire storage image, so looking at a header or replacing a few bytes means copying everything.

Let callers of both say where to start, and let readers also cap how many bytes come back. A range running past the end returns what exists, possibly nothing; a negative cap is rejected. Writing past the end may grow the storage, and the gap's content is undefined. Existing calls must behave exactly as they do now.

Both helpers are built around position zero. WriteLockBytes passes a literal 0 as the first argument of WriteAt, and its summary says that the whole buffer goes in from offset zero. ReadLockBytes passes a literal 0 to ReadAt and takes its length straight from statstg.cbSize. A caller has no means of naming any other place in the lock bytes, although the interface underneath takes a position on every call.

The cost shows up on both sides. To look at the first few bytes of a compound file, a caller has to let ReadLockBytes allocate unmanaged memory for the full size, fill it, and then allocate a managed array of the same size. To replace a handful of bytes in the middle, a caller has to read everything, alter the array and write everything back. Neither is wrong, but both are wasteful for something the underlying calls support directly.

The smallest useful shape is an optional starting position on both methods and an optional upper limit on the read. I prefer this to separate range methods because the body of each helper would be nearly identical: the staging in unmanaged memory and the freeing in the finally block are needed either way. The known calls are NativeOleMethods.WriteLockBytes(lockBytes, input.GetBytes()) and NativeOleMethods.ReadLockBytes(lockBytes), and both still compile with the new parameters left at their defaults. The one form that optional parameters would break is converting either method to a delegate of the old shape. The class is probably only used through plain calls like these, but a search for delegate uses is worth doing.

For the position I choose uint. The position parameter of ReadAt and WriteAt is probably 64 bits wide, signed or unsigned, and a uint converts implicitly to either one, where an int would not convert to an unsigned type. It also makes a negative position impossible to express, so no check is needed for that. A range of four gigabytes is ample for content that the class describes as held in memory.

The read limit is an int? named maxCount, where null means everything up to the end. I do not want int.MaxValue as a stand-in for "no limit", because that would quietly change what happens to sizes beyond int: today the size is simply cast to int. With null kept distinct, a call without a limit performs the same cast on the same value when the offset is zero. A negative limit is a caller mistake, so it raises ArgumentOutOfRangeException before anything else happens. The comparison maxCount < 0 is false for null, which means the default passes it without a separate test.

A read range that reaches past the end needs a decision. Throwing would force each caller to find out the size first, and there is no helper here for that. Returning what is available matches how a stream read behaves and suits a caller who wants at most some number of header bytes from content that may be shorter. The length of the returned array then tells the caller how much there was, and the documentation should say so.

The arithmetic belongs in one small private function, GetReadCount, which takes the size, the offset and the limit. The subtraction happens in long, since cbSize is a long and the uint widens to it, so an offset past the end gives a negative number rather than wrapping round to a huge one. Math.Max turns that into zero. Only then is the limit applied, again in long, and the cast to int is safe whenever a limit is present because the result cannot exceed it.

Take lock bytes of 1536 bytes. At present the count is 1536 and the caller gets all 1536 bytes, whatever part was of interest. With the new parameters, offset 0 and a limit of 8 gives min(1536, 8), an array of 8 bytes. Offset 1500 with a limit of 100 leaves 36 available, so 36 bytes come back. Offset 2000 gives 1536 - 2000 = -464, which becomes 0 and yields an empty array. A call with no extra arguments computes 1536 - 0 and still returns 1536 bytes.

When the count is zero I return an empty array before allocating or calling ReadAt. How an ILockBytes implementation responds to a read starting beyond its end is its own affair, and there is nothing to ask it for. Lock bytes that are really empty take this path too; with a count of zero the present lines also build an array of length zero, so the value handed back does not differ. The pointer is still IntPtr.Zero at that point, so there is no buffer to release.

On the write side only the position changes. A four-byte buffer currently always lands on bytes 0 to 3; with an offset of 512 it lands on bytes 512 to 515, and what surrounds it is untouched. Starting past the current end is legal for WriteAt: the content grows, and the bytes between the old end and the offset have no particular value. I document that instead of filling the gap, because the helper does not otherwise look at the current size when writing. The number of bytes written stays unchecked, as the comment beside the call already admits.

Several comments stop being true and have to follow. The write summary speaks of offset zero, the read summary promises the full content, and the remark above ReadAt justifies its zero by the array being the whole storage image. That last property still holds, but only for the default arguments, so the new wording ties it to them. The class summary can mention ranges as well.

Tests should pin down the defaults first: write an array, read it back with no extra arguments, and compare every byte. After that come a read from the middle, a read overlapping the end, a read starting exactly at the end and one beyond it, a limit of zero, and a negative limit that throws. For writing, patching a few bytes in the middle and then reading everything shows that the neighbours and the total size are unchanged. A write past the end should assert the new size and the written bytes only, never the gap.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// Thin P/Invoke wrappers over the OLE32 structured storage API and helpers that move bytes
-    /// between managed arrays and an ILockBytes held in memory.
+    /// between managed arrays and an ILockBytes held in memory, either as a whole or one range at
+    /// a time.
     /// </summary>
     internal static class NativeOleMethods
     {
@@ -64,10 +65,17 @@
         public static extern int StgCreateDocfile([MarshalAs(UnmanagedType.LPWStr)] string pwcsName, STGM grfMode, uint reserved, out IStorage ppstgOpen);
 
         /// <summary>
-        /// Copies the whole buffer into the lock bytes starting at offset zero. Any existing
-        /// content past buffer.Length is not truncated.
+        /// Copies the whole buffer into the lock bytes starting at the given offset. Any existing
+        /// content before the offset or past offset + buffer.Length is left as it is, nothing is
+        /// truncated.
         /// </summary>
-        public static void WriteLockBytes(ILockBytes lockBytes, byte[] buffer)
+        /// <param name="lockBytes">The lock bytes to write into</param>
+        /// <param name="buffer">Data to write, always in full</param>
+        /// <param name="offset">
+        /// Position in the lock bytes of the first byte written, zero by default. When it lies past
+        /// the current end the lock bytes grow, and the bytes in the gap have no defined value.
+        /// </param>
+        public static void WriteLockBytes(ILockBytes lockBytes, byte[] buffer, uint offset = 0)
         {
             // Starts at zero so the finally block frees only what was actually allocated, even if
             // AllocHGlobal throws.
@@ -85,7 +93,7 @@
                 UIntPtr pcbWritten;
                 // The number of bytes written is not checked, so a short write goes unnoticed
                 // here.
-                lockBytes.WriteAt(0, ptrData, count, out pcbWritten);
+                lockBytes.WriteAt(offset, ptrData, count, out pcbWritten);
             }
             finally
             {
@@ -98,12 +106,28 @@
         }
 
         /// <summary>
-        /// Returns the full current content of the lock bytes as a managed array. Its size is taken
-        /// from Stat, so the result reflects the last commit.
+        /// Returns the current content of the lock bytes, or one range of it, as a managed array.
+        /// The size is taken from Stat, so the result reflects the last commit.
         /// </summary>
-        public static byte[] ReadLockBytes(ILockBytes lockBytes)
+        /// <param name="lockBytes">The lock bytes to read from</param>
+        /// <param name="offset">Position of the first byte to return, zero by default</param>
+        /// <param name="maxCount">
+        /// Upper limit for the number of bytes to return, or null to read up to the end.
+        /// </param>
+        /// <returns>
+        /// The requested bytes. The array is shorter than maxCount when the range reaches past the
+        /// end, and empty when the offset is at or past the end.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">maxCount is negative.</exception>
+        public static byte[] ReadLockBytes(ILockBytes lockBytes, uint offset = 0, int? maxCount = null)
         {
-            // Allocate memory to load the whole file into
+            // A missing limit compares as false here and is let through.
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+
+            // Allocate memory to load the requested range into
             var ptrDataNormalized = IntPtr.Zero;
 
             try
@@ -114,14 +138,21 @@
                 // from the result.
                 lockBytes.Stat(out statstg, 0);
 
-                // Create some unmanaged memory to hold the file and read it in
-                var count = (int)statstg.cbSize;
+                var count = GetReadCount(statstg.cbSize, offset, maxCount);
+                if (count == 0)
+                {
+                    // Nothing lies in the range, so ReadAt is not asked to start at or past the
+                    // end.
+                    return new byte[0];
+                }
+
+                // Create some unmanaged memory to hold the range and read it in
                 ptrDataNormalized = Marshal.AllocHGlobal(count);
 
                 UIntPtr pcbRead;
-                // Reading starts at offset zero so the returned array is byte-for-byte the whole
-                // storage image.
-                lockBytes.ReadAt(0, ptrDataNormalized, count, out pcbRead);
+                // With the default arguments reading starts at offset zero and runs to the end, so
+                // the returned array is byte-for-byte the whole storage image.
+                lockBytes.ReadAt(offset, ptrDataNormalized, count, out pcbRead);
 
                 // Copy into a byte array for return
                 var normalizedDocFile = new byte[count];
@@ -140,5 +171,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Works out how many bytes a read can return when it starts at the given offset.
+        /// </summary>
+        /// <param name="size">Total size of the content</param>
+        /// <param name="offset">Position of the first byte to read</param>
+        /// <param name="maxCount">Upper limit for the result, or null for no limit</param>
+        /// <returns>Number of bytes to read, zero when the offset is at or past the end.</returns>
+        private static int GetReadCount(long size, uint offset, int? maxCount)
+        {
+            // The subtraction is done in 64 bits, so an offset past the end turns negative instead
+            // of wrapping around.
+            var available = Math.Max(0L, size - offset);
+
+            return maxCount.HasValue
+                ? (int)Math.Min(available, maxCount.Value)
+                : (int)available;
+        }
     }
 }
